While a search filter is active, the friends list lumps only the first two groups into one section, headed with the second group's name whatever the rows belong to. Friends in any later group are never found, and filtering fails outright with fewer than two groups. Filtered results should stay under their own group's header, with that group's match count, covering every group. Groups without a match should drop out, so a search that finds nothing shows an empty list. A replacement friends list from the view model should also appear, filtered or not.

With a non-empty filter, the setter takes the view model's ForwardFriendsList, turns it into an array, concatenates entry 0 and entry 1, orders the result by LastModifiedTime and hands it to the data source. From then on NumbersOfSections answers 1, RowsInSection answers the size of DisplayItems, and GetItem indexes straight into DisplayItems. All knowledge of which group a friend came from is gone by the time a row is drawn.

The header code makes that loss visible. In filtered mode it writes forwards[1], the second key, above everything, so a match from the first group sits under the second group's name. The count beside it is the total across both groups, which belongs to neither of them. A user who searches and then reads the header is told something untrue.

The fixed indices bring two further problems. A third or later group is a section of its own when no filter is set, yet it never enters the merged collection, so its friends cannot be found by searching. And with a single group, indexing the array at 1 throws IndexOutOfRangeException as soon as the filter becomes non-empty. The list-change handler builds its merged collection by the same expression and fails in the same way.

Take three groups: Recent with 2 friends, Contacts with 3 and Pools with 1, and suppose the filter accepts one, two and one of them respectively. Today there is one section headed Contacts reading "3 Contact(s)", containing the Recent match as well, while the Pools match is absent. What I want is three sections: Recent with "1 Contact(s)", Contacts with "2 Contact(s)" and Pools with "1 Contact(s)". If only the Recent friend matches, the header today still says Contacts; afterwards the single section is headed Recent.

The natural shape is a list of sections computed for the filtered mode: one key with its matching friends per dictionary entry, in dictionary order. Section count, row count, item lookup and header text then all read the same list, so they cannot disagree. A KeyValuePair of the key and a list is enough for this and mirrors how the unfiltered header already reads sectionItem.Key and sectionItem.Value.Count, so I see no reason for a dedicated type.

I consider letting the data source do the grouping through its own descriptors. That would put group objects among its display items and leave me translating between its flat positions and the adapter's section and item indices. The dictionary already carries the grouping, keys included, so filtering each entry with FilterFriends is shorter and easier to follow. It also copes with a friend who belongs to two groups: they appear once under each header, whereas a lookup from friend back to group would have to choose one.

The data source still earns its place. It runs with AllowDataShaping, and its DisplayItems notification is what triggers a redraw today. I keep feeding it the friends while filtering, now from all groups through SelectMany, still ordered by LastModifiedTime so its own display order keeps the same rule. Its notification becomes the cue to recompute the sections and redraw, rather than the place the rows come from.

Timing matters, because a RecyclerView expects its counts to change together with a notification. I therefore assign the new section list and call NotifyDataSetChanged inside the same RunOnUiThread callback. The setter also asks for that reload itself after updating the source. What is on screen no longer follows from DisplayItems alone, so I do not want a filter change to depend on whether the data source finds something to announce. The price may be an extra redraw, which seems acceptable for a change typed by the user.

While a filter is set, RowsInSection currently assigns _dataSource.Filter every time it is asked for a count. A counting method should not touch the source it counts, least of all one that may raise change notifications. The delegate is already assigned whenever the filtered source is set up, so the count can simply read the section's list.

There is a related staleness. The adapter keeps the dictionary reference it receives at construction, and the unfiltered header reads that reference. When the view model announces a new ForwardFriendsList, the handler points the data source at the new one but leaves the held reference alone, so the unfiltered list keeps showing the old groups. If I build filtered sections from the new dictionary and leave that as it is, clearing the search would bring old data back. So the step that updates the source also takes the current dictionary.

I prefer storing that reference to reading through to the view model on every access. A direct read could change the section count between a replacement and the redraw that announces it, possibly from another thread. The list-change handler does its work inside RunOnUiThread and reloads in the same turn, which closes that gap. It does mean the view model must not announce a null dictionary; that probably never happens, since the constructor would already leave the adapter unusable in that case, but it is worth checking.

A few edge cases follow. A group without matches is left out, so a search with no result gives zero sections and an empty list instead of a header reading "0 Contact(s)". An empty dictionary also gives zero sections rather than an exception. Without a filter, empty groups keep their headers. Matches within a group stay in ascending LastModifiedTime, the order the merged list uses now. Clearing the filter empties the computed list, so no old friends are held there.

For callers nothing changes in shape. FriendsActivity passes the trimmed search text to Filter and hands the clicked IndexPath straight back to GetItem, and that keeps working, because the section index now selects the filtered group and the item index the friend within it. The filtered branch goes on requiring a non-null ItemIndex. Any code elsewhere that assumes section 0 while filtering would need another look, though I think that is unlikely given how the click handler works.

Tests should pin down the three-group example: section count, each header's name and number, and the friend GetItem returns for the first row of the second section. A one-group dictionary with a matching filter should give one section and no exception, and a filter with no match should give none. Another case should replace ForwardFriendsList on the view model, once with a filter and once without, and expect the new groups both times. A last one should clear the filter and expect every group back, empty ones included.

@@ -1,10 +1,11 @@
 /*
  * Feeds a sectioned RecyclerView of friends for a FriendsViewModel, with two modes chosen by
  * Filter. With an empty filter, each entry of ForwardFriendsList is a section headed by its key
- * and listing its friends. With a non-empty filter, the first two entries are merged and ordered
- * by LastModifiedTime. They are then wrapped in a Syncfusion DataSource filtered by FilterFriends
- * and shown as one section. The Filter setter and the view model's list-change handler rebuild the
- * source the same way, and any DisplayItems change redraws the whole list on the activity's UI
+ * and listing its friends. With a non-empty filter, each entry keeps its own section, narrowed by
+ * FilterFriends and ordered by LastModifiedTime, and entries without a match are left out. A
+ * Syncfusion DataSource over all the friends watches for live changes meanwhile. The Filter setter
+ * and the view model's list-change handler rebuild the source and the sections the same way, and
+ * any DisplayItems change rebuilds the sections and redraws the whole list on the activity's UI
  * thread. FriendItemViewHolder forwards row clicks to ItemClick with the row's IndexPath.
  */
 namespace Landatro.CSuite.Droid.Adapters
@@ -51,17 +52,17 @@
 
 		private FriendsViewModel _viewModel;
         /// <summary>
-        /// Holds the dictionary taken at construction; section counts, headers and unfiltered rows
-        /// read this reference, not the view model's current one.
+        /// Holds the dictionary the sections are built from. It is taken from the view model at
+        /// construction and again by UpdateSource, so it only changes together with a redraw.
         /// </summary>
         private Dictionary<string, ObservableCollection<Friend>> ForwardFriendsList { get; set; }
 
         private string filter = string.Empty;
 		/// <summary>
-		/// Setting a different value switches mode. A non-empty value merges the first two
-		/// ForwardFriendsList entries and lets FilterFriends narrow them: entries of 3 and 5
-		/// friends become one 8-friend collection in ascending LastModifiedTime. An empty value
-		/// points the source back at the dictionary, and an equal value changes nothing.
+		/// Setting a different value rebuilds the list. A non-empty value lets FilterFriends narrow
+		/// every ForwardFriendsList entry under its own header, in ascending LastModifiedTime, and
+		/// hides entries without a match. An empty value shows the whole dictionary again, and an
+		/// equal value changes nothing.
 		/// </summary>
 		public string Filter
 		{
@@ -71,19 +72,10 @@
 				if (filter != value)
 				{
                     filter = value;
-                    if (Filter.Length > 0)
-                    {
-                        _dataSource.Filter = FilterFriends;
-                        // Needs at least two dictionary entries; entries after the second are not
-                        // merged.
-                        datasouce = new ObservableCollection<Friend>((_viewModel.ForwardFriendsList.ToArray())[0].Value.Concat(_viewModel.ForwardFriendsList.ToArray()[1].Value).OrderBy(f => f.LastModifiedTime));
-                        _dataSource.Source = datasouce;
-                    }
-                    else
-                    {
-                        _dataSource.Source = _viewModel.ForwardFriendsList;
-                    }
-                    _dataSource.Refresh();
+                    UpdateSource();
+                    // The sections depend on more than DisplayItems, so the redraw does not wait
+                    // for the data source to report a change.
+                    ReloadSections();
 				}
 			}
 		}
@@ -116,12 +108,12 @@
             ItemClick?.Invoke(this, e);
         }
 
-        // One section while filtering, otherwise one per group
+        // One section per group with a match while filtering, otherwise one per group
         public override int NumbersOfSections()
         {
             if (Filter.Length > 0)
             {
-                return 1;
+                return filteredSections.Count;
             }
             else
             {
@@ -134,10 +126,7 @@
         {
             if (Filter.Length > 0)
             {
-                // The filter delegate is reassigned before counting, and the section argument is
-                // ignored because filtering yields one section.
-                _dataSource.Filter = FilterFriends;
-                return _dataSource.DisplayItems.Count;
+                return filteredSections[section].Value.Count;
             }
             else
             {
@@ -153,10 +142,9 @@
         {
             if (Filter.Length > 0)
             {
-                // Filtered rows index DisplayItems directly and need a non-null ItemIndex, whereas
-                // the unfiltered branch treats a null index as 0.
-                Friend f = (Friend)_dataSource.DisplayItems[indexPath.ItemIndex.Value];
-                return f;
+                // Filtered rows need a non-null ItemIndex, whereas the unfiltered branch treats a
+                // null index as 0.
+                return filteredSections[indexPath.SectionIndex].Value[indexPath.ItemIndex.Value];
             }
             else
             {
@@ -330,24 +318,27 @@
         {
             var sectionListItemViewHolder = holder as SectionViewHolder;
 
-            // Get the 0-based section index as well as the String object from the dictionary
-            var sectionItem = ForwardFriendsList.ElementAt(sectionIndex);
-
-            // Configure the cell for this indexpath
+            string groupName;
+            int itemCount;
+
             if (Filter.Length > 0)
             {
-                // Filtered mode labels its single header with the second dictionary key and the
-                // matching count, such as "3 Contact(s)"; the entry read just above still needs a
-                // non-empty dictionary.
-                var forwards = _viewModel.ForwardFriendsList.Keys.ToArray();
-                sectionListItemViewHolder.txvGroupName.Text = forwards[1];
-                sectionListItemViewHolder.txvItemCount.Text = string.Format("{0} Contact(s)", _dataSource.DisplayItems.Count);
+                // The section index counts only groups with a match, so it must not be used on
+                // the dictionary here. The count is that of the group's matches.
+                var filteredSection = filteredSections[sectionIndex];
+                groupName = filteredSection.Key;
+                itemCount = filteredSection.Value.Count;
             }
             else
             {
-                sectionListItemViewHolder.txvGroupName.Text = sectionItem.Key;
-                sectionListItemViewHolder.txvItemCount.Text = string.Format("{0} Contact(s)", sectionItem.Value.Count);
-            }
+                var sectionItem = ForwardFriendsList.ElementAt(sectionIndex);
+                groupName = sectionItem.Key;
+                itemCount = sectionItem.Value.Count;
+            }
+
+            // Configure the header for this section
+            sectionListItemViewHolder.txvGroupName.Text = groupName;
+            sectionListItemViewHolder.txvItemCount.Text = string.Format("{0} Contact(s)", itemCount);
         }
 
         /// <summary>
@@ -360,31 +351,80 @@
 			{
 				((Android.App.Activity)context).RunOnUiThread(() =>
 				{
-                    if (Filter.Length > 0)
-					{
-                        datasouce = new ObservableCollection<Friend>((_viewModel.ForwardFriendsList.ToArray())[0].Value.Concat(_viewModel.ForwardFriendsList.ToArray()[1].Value).OrderBy(f => f.LastModifiedTime));
-                        _dataSource.Source = datasouce;
-					}
-                    else
-                    {
-                        _dataSource.Source = _viewModel.ForwardFriendsList;
-                    }
-                    _dataSource.Refresh();
+                    UpdateSource();
                     _dataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.AllowDataShaping;
+                    ReloadSections();
 				});
 			}
 		}
 
 		/// <summary>
-		/// Any DisplayItems change, whatever its action, redraws the whole list on the UI thread.
+		/// Any DisplayItems change, whatever its action, rebuilds the filtered sections and redraws
+		/// the whole list on the UI thread.
 		/// </summary>
 		void DisplayItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			((Android.App.Activity)context).RunOnUiThread(() =>
-			{
+			ReloadSections();
+		}
+
+        /// <summary>
+        /// Holds the groups with at least one match and their matching friends, in dictionary
+        /// order. It is empty while no filter is set.
+        /// </summary>
+        private List<KeyValuePair<string, List<Friend>>> filteredSections = new List<KeyValuePair<string, List<Friend>>>();
+
+        /// <summary>
+        /// Takes the view model's current dictionary and points the data source at it or, while
+        /// filtering, at the friends of all its groups so that a live change to any is noticed.
+        /// </summary>
+        private void UpdateSource()
+        {
+            ForwardFriendsList = _viewModel.ForwardFriendsList;
+            if (Filter.Length > 0)
+            {
+                _dataSource.Filter = FilterFriends;
+                datasouce = new ObservableCollection<Friend>(ForwardFriendsList.Values.SelectMany(friends => friends).OrderBy(f => f.LastModifiedTime));
+                _dataSource.Source = datasouce;
+            }
+            else
+            {
+                _dataSource.Source = ForwardFriendsList;
+            }
+            _dataSource.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the filtered sections and redraws in one step on the UI thread, so the list
+        /// never sees new counts without being told of them.
+        /// </summary>
+        private void ReloadSections()
+        {
+            ((Android.App.Activity)context).RunOnUiThread(() =>
+            {
+                filteredSections = BuildFilteredSections();
                 this.NotifyDataSetChanged();
             });
-		}
+        }
+
+        // Narrows each group by the current filter and leaves out groups without a match
+        private List<KeyValuePair<string, List<Friend>>> BuildFilteredSections()
+        {
+            var sections = new List<KeyValuePair<string, List<Friend>>>();
+            if (Filter.Length == 0)
+            {
+                return sections;
+            }
+
+            foreach (var entry in ForwardFriendsList)
+            {
+                var matches = entry.Value.Where(f => FilterFriends(f)).OrderBy(f => f.LastModifiedTime).ToList();
+                if (matches.Count > 0)
+                {
+                    sections.Add(new KeyValuePair<string, List<Friend>>(entry.Key, matches));
+                }
+            }
+            return sections;
+        }
 
         /// <summary>
         /// Holds the merged, ordered friends used as the source while filtering; it is rebuilt on
